The counts of the PFS operating-mode choices are typed in by hand, one literal per entry, so moving or inserting a mode means renumbering the entries after it. A missed one compiles without complaint and leaves duplicate or out-of-order counts. Each entry also spells out the whole label construction, resource file name included, which buries the few values that differ. Make the order of the entries the only thing that decides the counts, and make each mode short enough to check at a glance. Counts, codes, labels, identifiers, descriptions and order must all stay exactly as they are today.

GetList builds five entries, and each one gets two numbers that are easy to mix up. The first is a running count from 0 to 4 that follows the order of the array, and the second is the device code taken from the nested enum. The code comes from a named member, so it is hard to get wrong. The count is a bare literal for four of the entries, and for Off it is the enum member cast to byte, which works only because Off happens to have code 0 and also sits first.

That makes the count a fact stored twice: once in the position of the entry and once in the number typed beside it. Nothing ties the two together. The comment above the array admits as much, warning that reordering leaves the literals out of step unless they are renumbered. I would rather make the mistake impossible than keep a warning about it.

A concrete case shows the cost. Suppose someone moves the Frequency entry up to follow Off and touches nothing else. With the present literals the counts read 0, 3, 1, 2, 4 down the array. If instead a new mode goes in after Off and takes count 1, Pulse still says 1 and there are two entries with the same count. The compiler accepts both. With the count taken from the order, the first case reads 0, 1, 2, 3, 4 and the second runs from 0 to 5 with no repeats.

For the numbering I use a local byte that starts at 0 and is passed with a post-increment in each entry. C# evaluates the elements of an array initializer in the order they are written, so the first entry receives 0, the next 1, and so on. A byte fits what is passed today: Off already passes a byte, and the small literals convert to one wherever a byte is expected. If the constructor takes a wider integer, a byte widens to it implicitly.

The other half of the problem is how much text surrounds those numbers. Every entry repeats the EnumListItem call, the cast to uint, the LocalizedString call with its leading null, and the DeviceModelResources name. What really varies is the mode, the label key, the identifier, the text and the description. A small private static method, CreateItem, takes those five plus the count and does the rest, so the resource file name and the cast are each written once. Each mode then fits on two lines, and the listed order can be read straight down.

I considered changing only the literals to the incrementing counter and leaving the entries otherwise alone. That cures the numbering, but each mode stays nine lines long with its position still hard to see. Looping over the enum values is tempting too, but wrong here: the codes run 0, 1, 2, 3, 12 while the list shows Off, Pulse, Automatic pulse, Frequency, Switch, so the display order would change. The order has to remain an explicit choice in GetList.

Checking two entries by value: Pulse today is built from count 1, code 2, key "Pulse" and description "-". Under the new form the counter has already been used once by Off, so Pulse gets 1, and the cast of its enum member gives 2 again. Switch today is count 4 with code 1; four entries precede it, so it gets 4, and its member still casts to 1. The member is called PFSOperatingMode_State while the label says Switch, and I keep that pairing as it is.

The strings need more care than the numbers, because a slip there would be silent. The key and the shown text are the same for four of the modes but differ for automatic pulse, where the key is "AutomaticPulse" and the text is "Automatic pulse". The descriptions are not uniform either: Off and automatic pulse say "no description available" and the other three use a dash. I therefore pass both text and description explicitly instead of deriving one from another or setting a default. The identifiers are carried over character for character.

Parameter attributes elsewhere in the program refer to this class by typeof, so its name, its public enum and the GetList signature all have to stay put. They do: the helper is private, there is no new constructor, and the counter is local to the call, so every call starts from 0 again. One thing still has to be checked: if some localization tool collects labels by searching for literals inside LocalizedString calls, it would now have to find them in the CreateItem calls. I see no sign of such a tool in this code.

Some comments need to follow. The ones on the Frequency and State members quote counts 3 and 4, which are true today but would go stale the first time the list is rearranged, so they should describe the codes and leave position to GetList. The opening comment can say where the running count comes from. The note inside GetList should stop telling readers to renumber, while still stressing that a count is not a device code, since that confusion remains possible.

A test should pin the five entries in order, checking count, code, key, identifier, text and description for each, with automatic pulse and Switch as the telling cases. It should also call GetList twice and expect counts 0 to 4 both times, which guards against the counter ever being moved into shared state. Beyond that, a check that the counts are consecutive from 0 would stay valid when a mode is introduced later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices of a PFS operating-mode parameter as an enumeration list. The nested uint
  * enum holds the device codes, and GetList wraps each code in an EnumListItem together with a
- * running count and a LocalizedString label tied to the DeviceModelResources resource file. The
+ * running count, taken from the order of the entries, and a LocalizedString label tied to the
+ * DeviceModelResources resource file. The
  * class has no fields, and each call builds a fresh EnumItemsList, so it can be called any number
  * of times in any order.
  */
@@ -28,12 +29,12 @@
             PFSOperatingMode_Pulse = 2,
             PFSOperatingMode_PulseAuto = 3,
             /// <summary>
-            /// Frequency has code 12, which leaves a gap after 3, yet the list places it fourth
-            /// with count 3.
+            /// Frequency has code 12, which leaves a gap after 3. Its place in the list is set by
+            /// GetList and does not depend on this code.
             /// </summary>
             PFSOperatingMode_Frequency = 12,
             /// <summary>
-            /// State is declared last with code 1 and is shown with the label Switch at count 4.
+            /// State is declared last with code 1 and is shown with the label Switch.
             /// The order of the codes (0, 1, 2, 3, 12) therefore differs from the listed order
             /// (Off, Pulse, Automatic pulse, Frequency, Switch).
             /// </summary>
@@ -41,63 +42,40 @@
         }
         public EnumItemsList GetList()
         {
-            // The first argument counts 0 to 4 in array order, and the second is the enum code.
-            // Only Off, where both are 0, casts the enum to byte; the other items use literals.
-            // For example, Pulse is count 1 with code 2, and Switch is count 4 with code 1.
-            // Reordering the array leaves these literals out of step unless they are renumbered.
+            // The entries are numbered from 0 in the order they are written here, so one can be
+            // moved or inserted without touching the others. The count is not the device code:
+            // Pulse is count 1 with code 2, and Switch is count 4 with code 1.
+            byte _count = 0;
             EnumItemsList _enumItemsList = new EnumItemsList
                 (
                 new IEnumListItem[]
                 {
-                new 
-                    EnumListItem((byte)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off, 
-                     (uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off, 
-                     new LocalizedString(
-                         null, "Off", "b9cef2d8-08fc-8c8e-a17a-535872688328", "Off")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "no description available"
-                    }
-                    ),
-                new 
-                    EnumListItem(1, 
-                     (uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse, 
-                     new LocalizedString(
-                         null, "Pulse", "c8d407ee-01e6-02fa-15df-535872688329", "Pulse")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "-"
-                    }
-                    ),
-                new 
-                    EnumListItem(2, 
-                     (uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_PulseAuto, 
-                     new LocalizedString(
-                         null, "AutomaticPulse", "32385764-4f7f-66fd-01bb-c8cce1d5e49d", "Automatic pulse")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "no description available"
-                    }
-                    ),
-                new 
-                    EnumListItem(3, 
-                     (uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency, 
-                     new LocalizedString(
-                         null, "Frequency", "294705fe-0705-ef08-01c0-c5bde3dde88d", "Frequency")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "-"
-                    }
-                    ),
-                new 
-                    EnumListItem(4, 
-                     (uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_State, 
-                     new LocalizedString(
-                         null, "Switch", "c7c908ee-01e9-04f7-16dd-bb587268832c", "Switch")
-                    {
-                        ResourceFileName = "DeviceModelResources", TextDescription = "-"
-                    }
-                    )
+                CreateItem(_count++, PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off,
+                    "Off", "b9cef2d8-08fc-8c8e-a17a-535872688328", "Off", "no description available"),
+                CreateItem(_count++, PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse,
+                    "Pulse", "c8d407ee-01e6-02fa-15df-535872688329", "Pulse", "-"),
+                CreateItem(_count++, PFSOperatingMode_ENUM16_List.PFSOperatingMode_PulseAuto,
+                    "AutomaticPulse", "32385764-4f7f-66fd-01bb-c8cce1d5e49d", "Automatic pulse", "no description available"),
+                CreateItem(_count++, PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency,
+                    "Frequency", "294705fe-0705-ef08-01c0-c5bde3dde88d", "Frequency", "-"),
+                CreateItem(_count++, PFSOperatingMode_ENUM16_List.PFSOperatingMode_State,
+                    "Switch", "c7c908ee-01e9-04f7-16dd-bb587268832c", "Switch", "-")
                 }
                 );
             // A new list is returned on each call; nothing is cached.
             return _enumItemsList;
         }
+
+        // Builds one entry from its count, its mode and the parts of its label. The device code
+        // is the value of the mode, and every label refers to the same resource file.
+        private static IEnumListItem CreateItem(byte count, PFSOperatingMode_ENUM16_List mode,
+            string key, string id, string text, string description)
+        {
+            return new EnumListItem(count, (uint)mode,
+                new LocalizedString(null, key, id, text)
+                {
+                    ResourceFileName = "DeviceModelResources", TextDescription = description
+                });
+        }
     }
 }
